The Decoded signals tab can list up to 2048 signals, and the only way to find one device or object is to scroll or sort. During commissioning people usually care about a handful of channels. Add a text filter to the sniffer toolbar that narrows the signal grid to rows whose device/channel, object or mapping contains the typed text, ignoring case. It must work while the view is paused without changing the frozen values, and it must keep the scroll-position restore working. The tab title should show how many rows match. Escape clears the filter.

Today `RefreshSignalRows` keeps a one-to-one link between `retainedSignals` and grid rows through `signalRows`. Rows whose mapping drops out of the snapshot are removed, new mappings get a row tagged with their key, and existing rows are updated cell by cell. Afterwards the method scrolls back to the row that was on top, or clamps the old index. That design is good for keeping scroll and selection stable, but the user can do nothing to narrow the list. With up to 2048 signals, column sorting is the only aid.

The main design choice is whether filtering removes rows or hides them. If I removed non-matching rows I would have to filter `retainedSignals` before the add/update loop. That couples the filter to the snapshot. It also means a filter change while `pauseView` is checked could not take effect until the view is unpaused, because `RefreshSignalRows` only runs when the view is not paused. Running it early would overwrite the frozen values with current ones, which breaks what the Pause view tooltip promises.

Hiding rows through `DataGridViewRow.Visible` avoids both problems. `signalRows` stays complete, so the removal loop and the in-place update loop are unchanged. A filter change only flips visibility on rows that already exist, so it can run at once even when the view is paused. This grid is unbound, so hiding the current row is allowed.

The cost of hiding is in the scroll restore. `FirstDisplayedScrollingRowIndex` can only be set to a displayed row; assigning a hidden row's index throws. The current target is either the index of the row whose key was on top, or `Math.Min(first,signals.Rows.Count-1)`, and either can now land on a hidden row. I route that target through a small helper. It returns the index itself if that row is visible, otherwise the nearest visible row below it, otherwise the nearest above it, and -1 when every row is hidden. The assignment is skipped on -1. The captured `first` is always a displayed, and therefore visible, row, so reading it needs no change.

New rows and renamed rows must also respect the filter. After the add or update branch in the loop I evaluate the match for each signal, using the short name, the formatted object text from `values[1]` and the key. Visibility is assigned only when it changes, which follows the file's habit of avoiding needless writes to the grid.

The match itself is deliberately simple. An empty filter matches everything. Otherwise the trimmed text must occur, ignoring case, in the device/channel cell, the object cell or the mapping key. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than the `Contains` overload with a comparison argument, because the Mono comments in the file suggest it also runs where that overload may be missing. I match the mapping key itself, not the displayed mapping cell. The cell carries the " [stale]" suffix once `captureActive` is false, and typing "stale" should not suddenly match every row after a disconnect.

The filter lives on the toolbar as a text box after the existing buttons, with a separator and a label. The toolbar is a control of the window, so it is disposed with the window's controls. It does not need the special image handling that `pauseView` gets in `Dispose`. `TextChanged` trims the text, returns early if the effective filter did not change, and then re-evaluates every row. Escape clears a non-empty filter and suppresses the key press.

The tab title is the cheapest place to show how much the filter hides, and the status line stays as it is. Changing the status text would feed `StatusMessage` a different summary and create more repeated status lines. The signal tab page is a local in the constructor today, so it becomes a field with the same name and the same "Decoded signals" text. The lambda's `tabs.SelectedTab==signalPage` check and `tabs.TabPages.AddRange` keep compiling unchanged. Without a filter the title stays exactly "Decoded signals". With one it reads, for example, "Decoded signals (3 of 40)". The counts come from `signalRows`, so they describe the rows built into the grid. Those rows are built only while the tab is shown and not paused, so the count can lag the snapshot until the tab is visited. That seems honest enough for a title.

`BeginCapture` clears `signalRows` and the grid. I keep the filter text across captures, because it is a viewing preference and not capture state. The tab title is refreshed there so it does not go on claiming the old counts. With an active filter it becomes "(0 of 0)" until rows arrive. Nothing else in `BeginCapture` changes, and `RetainSignals` is untouched because it only swaps the array.

Take some examples. With 40 signals and no filter, `RefreshSignalRows` behaves exactly as before: every row's `Visible` stays true, the target index is its own nearest visible row, and the title stays "Decoded signals". With the filter "6000", the object texts are formatted as `0x{index:X4}:{sub:X2}`, so "0x6000:01" and "0x6000:02" match and "0x7000:01" is hidden, and the title reads "Decoded signals (2 of 40)" if only those two match. The filter "0x6000:0" matches subindexes 0x00 through 0x0F, because the two-digit hex subindex of every value below 0x10 starts with "0".

Now the scroll case. The top row was index 10, the signal there was removed from the snapshot, the grid now holds 8 rows and the filter hides row 7. The old code clamps to 7 and assigns it, which would throw for a hidden row. The new code clamps to 7, finds nothing visible at or after 7, walks back, and scrolls to the closest visible row, for example 5. If the filter hides everything the helper returns -1 and no scroll is attempted. The horizontal offset restore is unaffected.

While paused, typing a filter flips visibility immediately, but the values in the remaining rows stay frozen because `RefreshSignalRows` still does not run. Unchecking Pause view then updates values and re-applies the filter per row in the loop, so a signal renamed in the meantime lands on the right side of the filter.

Tests should pin down several things. An empty or whitespace-only filter shows every row. Matching ignores case and covers all three fields. The " [stale]" suffix never matches. Changing the filter while paused leaves the cell values untouched. The scroll restore never assigns a hidden index, including when every row is hidden. The tab title switches between the plain and counted forms as the filter is set and cleared, and it resets in `BeginCapture`.

I also extend the grid tooltip so the filter is discoverable from the grid as well as the toolbar. It mentions that Esc clears the filter, and the rest of the existing text stays word for word.

@@ -33,6 +33,16 @@
         /// instead of rebuilding the grid.
         /// </summary>
         private readonly Dictionary<string,System.Windows.Forms.DataGridViewRow>signalRows=new(StringComparer.Ordinal);EtherCatCommunication.LiveProcessSignal[]retainedSignals=Array.Empty<EtherCatCommunication.LiveProcessSignal>();
+        /// <summary>
+        /// signalFilter is the trimmed text of filterBox. Rows that do not contain it (ignoring
+        /// case) in their device/channel, object or mapping are hidden rather than removed, so
+        /// signalRows stays complete and a paused view keeps its frozen values while filtering.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripTextBox filterBox=new(){AutoSize=false,Width=160,ToolTipText="Show only decoded signals whose device/channel, object or mapping contains this text (case-insensitive). Esc clears the filter."};string signalFilter="";
+        /// <summary>
+        /// A field rather than a constructor local so the filter can report its counts in the title.
+        /// </summary>
+        private readonly System.Windows.Forms.TabPage signalPage=new("Decoded signals");
     private static System.Windows.Forms.DataGridView Grid()=>new(){Dock=System.Windows.Forms.DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,AutoSizeColumnsMode=System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill};
         /// <summary>
         /// The window never holds capture state itself; it reads and drives it through these
@@ -47,18 +57,25 @@
                 openLogFolder.Click+=(_,_)=>openRecordingFolder();
                 var plot=new System.Windows.Forms.ToolStripButton("Strip Chart / replay",CommunicationSimulator.Properties.Resources.StripChart){DisplayStyle=System.Windows.Forms.ToolStripItemDisplayStyle.Image,ToolTipText="Open Strip Chart to plot live EtherCAT signals or load a recorded PCAP."};
                 logging.DisplayStyle=pauseView.DisplayStyle=plot.DisplayStyle=System.Windows.Forms.ToolStripItemDisplayStyle.Image;pauseView.Image=CreatePauseIcon();
-                var toolbar=new System.Windows.Forms.ToolStrip{GripStyle=System.Windows.Forms.ToolStripGripStyle.Hidden};toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{logging,pauseView,plot,openLogFolder});
+                var toolbar=new System.Windows.Forms.ToolStrip{GripStyle=System.Windows.Forms.ToolStripGripStyle.Hidden};
+                var filterLabel=new System.Windows.Forms.ToolStripLabel("Filter signals:"){ToolTipText=filterBox.ToolTipText};
+                toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{logging,pauseView,plot,openLogFolder,new System.Windows.Forms.ToolStripSeparator(),filterLabel,filterBox});
                 foreach(var c in new[]{"Sequence","Capture UTC","ET2000 ns","Port","Bytes","Datagrams","Evidence"})frames.Columns.Add(c,c);
         foreach(var c in new[]{"Device / channel","Object","Raw value","Sample UTC","Mapping"})signals.Columns.Add(c,c);
         foreach(System.Windows.Forms.DataGridViewColumn column in signals.Columns)column.SortMode=System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
         var tabs=new System.Windows.Forms.TabControl{Dock=System.Windows.Forms.DockStyle.Fill};
-        var framePage=new System.Windows.Forms.TabPage("Recent frames");var signalPage=new System.Windows.Forms.TabPage("Decoded signals");
+        var framePage=new System.Windows.Forms.TabPage("Recent frames");
         framePage.Controls.Add(frames);signalPage.Controls.Add(signals);tabs.TabPages.AddRange(new[]{framePage,signalPage});
         Controls.Add(tabs);Controls.Add(toolbar);tips.SetToolTip(frames,"Recent captured frame timing and integrity. Raw recordings retain all frames independently of this bounded display.");
-        tips.SetToolTip(signals,"Browse live ESI and CoE decoded signals without losing scroll or selection. Pause view freezes values; Disconnect retains the last captured values as stale. A new capture or simulator file clears them.");
+        tips.SetToolTip(signals,"Browse live ESI and CoE decoded signals without losing scroll or selection. Pause view freezes values; Disconnect retains the last captured values as stale. A new capture or simulator file clears them."
+            +" Type in the toolbar filter to show only matching device/channel, object or mapping text; Esc clears it.");
         // CheckOnClick has already toggled Checked when Click fires, so record receives the new
         // state.
         logging.Click+=(_,_)=>record(logging.Checked);plot.Click+=(_,_)=>chart();
+        // The filter applies at once, even while the view is paused, because it only toggles row
+        // visibility and never rewrites the frozen values.
+        filterBox.TextChanged+=(_,_)=>{var text=filterBox.Text.Trim();if(text==signalFilter)return;signalFilter=text;ApplySignalFilter();};
+        filterBox.KeyDown+=(_,e)=>{if(e.KeyCode==System.Windows.Forms.Keys.Escape&&filterBox.Text.Length>0){filterBox.Text="";e.Handled=e.SuppressKeyPress=true;}};
         poll.Tick+=(_,_)=>
         {
             // Stopping the timer keeps a slow tick from overlapping the next; the finally block
@@ -108,6 +125,8 @@
     {
         retainedSignals=Array.Empty<EtherCatCommunication.LiveProcessSignal>();
         pauseView.Checked=false;signalRows.Clear();signals.Rows.Clear();frames.Rows.Clear();
+        // The filter text is a view preference and survives a new capture; only the counts reset.
+        UpdateSignalTabText();
         while(pending.TryDequeue(out _))Interlocked.Decrement(ref queued);
     }
 
@@ -129,16 +148,69 @@
                 var index=signals.Rows.Add(values);row=signals.Rows[index];row.Tag=key;signalRows.Add(key,row);
         }
             else for(var i=0;i<values.Length;i++)if(!object.Equals(row.Cells[i].Value,values[i]))row.Cells[i].Value=values[i];
-        }
+            // New and renamed signals are checked against the filter on every refresh.
+            var visible=MatchesFilter(values[0],values[1],key);if(row.Visible!=visible)row.Visible=visible;
+        }
+        UpdateSignalTabText();
         if(first>=0&&signals.Rows.Count>0)
         {
             // Scrolls back to the same signal at its new index, or else clamps the old index; a
-            // top row of 10 in a grid now holding 8 rows becomes 7.
-            var target=selectedKey!=null&&signalRows.TryGetValue(selectedKey,out var selected)?selected.Index:Math.Min(first,signals.Rows.Count-1);
-            // Assigning only on change avoids needless scroll jumps.
-            if(signals.FirstDisplayedScrollingRowIndex!=target)signals.FirstDisplayedScrollingRowIndex=target;
+            // top row of 10 in a grid now holding 8 rows becomes 7. A row hidden by the filter
+            // cannot be scrolled to, so the nearest visible row is used instead.
+            var target=NearestVisibleRow(selectedKey!=null&&signalRows.TryGetValue(selectedKey,out var selected)?selected.Index:Math.Min(first,signals.Rows.Count-1));
+            // Assigning only on change avoids needless scroll jumps; -1 means every row is hidden.
+            if(target>=0&&signals.FirstDisplayedScrollingRowIndex!=target)signals.FirstDisplayedScrollingRowIndex=target;
         }
         if(signals.HorizontalScrollingOffset!=horizontal)signals.HorizontalScrollingOffset=horizontal;
+    }
+
+    /// <summary>
+    /// Re-evaluates every signal row against signalFilter without touching its values, so it is
+    /// safe while the view is paused. Runs on the UI thread from the filter box events.
+    /// </summary>
+    private void ApplySignalFilter()
+    {
+        foreach(var row in signalRows.Values)
+        {
+            var visible=MatchesFilter(row.Cells[0].Value,row.Cells[1].Value,row.Tag);
+            if(row.Visible!=visible)row.Visible=visible;
+        }
+        UpdateSignalTabText();
+    }
+
+    /// <summary>
+    /// An empty filter matches everything; otherwise the text must occur, ignoring case, in the
+    /// device/channel, object or mapping key. The key is used instead of the mapping cell so the
+    /// " [stale]" marker never matches. "6000" matches object "0x6000:01", and "0x6000:0"
+    /// matches every subindex below 0x10.
+    /// </summary>
+    private bool MatchesFilter(object? name,object? objectText,object? mapping)
+    {
+        if(signalFilter.Length==0)return true;
+        foreach(var part in new[]{name,objectText,mapping})
+            if(part?.ToString() is string text&&text.IndexOf(signalFilter,StringComparison.OrdinalIgnoreCase)>=0)return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns index itself when that row is visible, else the closest visible row below it, else
+    /// the closest above it, or -1 when the filter hides every row.
+    /// </summary>
+    private int NearestVisibleRow(int index)
+    {
+        for(var i=index;i<signals.Rows.Count;i++)if(signals.Rows[i].Visible)return i;
+        for(var i=Math.Min(index,signals.Rows.Count)-1;i>=0;i--)if(signals.Rows[i].Visible)return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The tab title shows how many grid rows the filter leaves, e.g. "Decoded signals (3 of 40)";
+    /// without a filter it stays plain "Decoded signals".
+    /// </summary>
+    private void UpdateSignalTabText()
+    {
+        var text=signalFilter.Length==0?"Decoded signals":$"Decoded signals ({signalRows.Values.Count(r=>r.Visible)} of {signalRows.Count})";
+        if(signalPage.Text!=text)signalPage.Text=text;
     }
 
     internal void Append(EtherCatCommunication.CaptureFrame frame)
